The F1 datagrams we build for the connector tests all look as if they were sent at the same instant of the same session: session UID, session time and both frame counters in the header are always zero. That makes it impossible to test how the connector reacts to a new session, a flashback or datagrams arriving out of order. Let a test state those header values for telemetry, lap data, motion, event and bare packets alike. Tests that don't state them must keep compiling and keep getting exactly the bytes they get today.

Packet is where every datagram gets its header, and it fills only part of it. It writes the format at 0, the year at 2, the packet id at 6, the player's car at 27 and 255 at 28. Everything from 7 to 26 keeps the zeros of the fresh array. In the 29-byte header these builders assume, that stretch holds the session UID, the session time, the frame identifier and the overall frame identifier, so each datagram claims frame 0 of session 0 at time 0.

That is harmless for a test that sends one packet and reads one value. It fails once a test is about order or change. Two lap data packets from different sessions differ only in the car's own fields, and a late telemetry packet cannot be told from a fresh one. Whether the connector reads these fields already, or only will, has to be checked on its side. Either way, the builders cannot express the situation at present.

A test could patch the returned array itself, but then the offsets 7, 15, 19 and 23 get repeated across test files, which is what these builders exist to prevent. Since Telemetry, LapData, Motion and Event all start from Packet, the writing belongs there once, and the others only need to hand the values through.

I group the four values in a small readonly struct, Moment, instead of adding four more optional parameters to each builder. LapData already takes six parameters, and a row of bare numbers at the end of the call would be easy to mix up. A test can also keep one Moment in a variable and give it to telemetry, lap data and motion, which is how packets of the same frame would look.

The overall frame deserves care. After a flashback the frame identifier goes back, while the overall one keeps counting. For ordinary play the two agree, so the constructor takes the overall frame as an optional last argument and falls back to the frame. A test about flashbacks gives both, and all others give three values.

Compatibility comes from default values. Packet, Telemetry, LapData and Event get the new parameter last and optional, so positional and named calls that compile today should still bind the same way. A default Moment consists of zeros, and writing a zero integer or a zero float gives zero bytes, so the result is identical. The size cannot become a new problem either: Packet already writes index 28, so any size it accepts today is at least 29, and the last new write ends at 26.

Motion needs a different shape, because its cars come in a params array. An optional parameter placed before that array would make the compiler try the first car as the moment in existing calls, and one placed after it is not allowed. So I keep the present signature and have it forward to an overload that takes the Moment between format and cars. A car tuple does not convert to Moment, so calls with cars still choose the first form. The forwarding call says default(Moment) in full, to leave no doubt about which overload it means.

Take Telemetry(2024, 22, 60, 300, 8, 11000). Today bytes 7 to 26 are all zero, and they stay zero with the new code. With at: new Moment(7, 12.5f, 750) added, which does not compile at present, byte 7 becomes 7 and bytes 8 to 14 stay zero. Bytes 15 to 18 become 00 00 48 41 in hexadecimal, which is 12.5 as a little-endian float. Bytes 19 to 22 and bytes 23 to 26 both become EE 02 00 00, which is 750.

For a flashback, the next packet could carry new Moment(7, 10f, 600, 900). The session byte stays 7, the time goes back to 10 seconds, the frame at 19 becomes 58 02 00 00 and the overall frame at 23 becomes 84 03 00 00. A connector that sorts by frame would see this packet as older than the previous one, and one that sorts by overall frame would see it as newer. That difference is what such a test is for, and all-zero headers can never show it.

A test of the builders themselves should pin three things. A packet built without a moment has zeros from 7 to 26. A packet built with one has each value at its own offset, with the player's car at 27 still in place. And all four builders pass the moment on, Motion included, since a builder that forgets it would quietly send zeros again. The more interesting tests, on new sessions and late packets, belong with the connector and depend on what it is meant to do then, so I leave them for later.

@@ -14,21 +14,50 @@
     {
         public const byte Player = 5;
 
-        public static byte[] Packet(ushort format, byte packetId, int size, byte player = Player)
+        // When a datagram was sent, as its header tells it. A flashback takes the frame back while the overall frame
+        // goes on counting; without a flashback both are the same, so the overall frame may be left out.
+        public readonly struct Moment
+        {
+            public Moment(ulong sessionUid, float sessionTime, uint frame, uint? overallFrame = null)
+            {
+                SessionUid = sessionUid;
+                SessionTime = sessionTime;
+                Frame = frame;
+                OverallFrame = overallFrame ?? frame;
+            }
+
+            public ulong SessionUid { get; }
+
+            // Seconds since the session started.
+            public float SessionTime { get; }
+
+            public uint Frame { get; }
+
+            public uint OverallFrame { get; }
+        }
+
+        // Header (29 bytes): session UID (uint64) at 7, session time (float) at 15, frame (uint32) at 19, overall frame
+        // (uint32) at 23, player's car at 27. All of the moment's fields are 0 unless a test gives one.
+        public static byte[] Packet(ushort format, byte packetId, int size, byte player = Player, Moment at = default)
         {
             var data = new byte[size];
             BinaryPrimitives.WriteUInt16LittleEndian(data, format);
             data[2] = (byte)(format % 100);
             data[6] = packetId;
+            BinaryPrimitives.WriteUInt64LittleEndian(data.AsSpan(7), at.SessionUid);
+            BinaryPrimitives.WriteSingleLittleEndian(data.AsSpan(15), at.SessionTime);
+            BinaryPrimitives.WriteUInt32LittleEndian(data.AsSpan(19), at.Frame);
+            BinaryPrimitives.WriteUInt32LittleEndian(data.AsSpan(23), at.OverallFrame);
             data[27] = player;
             data[28] = 255;
             return data;
         }
 
         // Car telemetry: speed (uint16) at 0, throttle (float) at 2, gear (int8) at 15, engine RPM (uint16) at 16.
-        public static byte[] Telemetry(ushort format, int cars, int stride, ushort speed, sbyte gear, ushort rpm, byte player = Player)
+        public static byte[] Telemetry(ushort format, int cars, int stride, ushort speed, sbyte gear, ushort rpm,
+            byte player = Player, Moment at = default)
         {
-            var data = Packet(format, 6, 29 + cars * stride + 3, player);
+            var data = Packet(format, 6, 29 + cars * stride + 3, player, at);
             int car = 29 + player * stride;
             BinaryPrimitives.WriteUInt16LittleEndian(data.AsSpan(car), speed);
             BinaryPrimitives.WriteSingleLittleEndian(data.AsSpan(car + 2), 1.0f);
@@ -39,11 +68,12 @@
 
         // Lap data: last lap time (uint32) at 0; car position and current lap number at 30/31 (F1 23, 50 bytes a car)
         // or 32/33 (F1 24 on, 57 bytes a car).
-        public static byte[] LapData(ushort format, int cars, uint lastLapMs, byte position, byte lapNum, byte player = Player)
+        public static byte[] LapData(ushort format, int cars, uint lastLapMs, byte position, byte lapNum,
+            byte player = Player, Moment at = default)
         {
             int stride = format == 2023 ? 50 : 57;
             int positionAt = format == 2023 ? 30 : 32;
-            var data = Packet(format, 2, 29 + cars * stride + 2, player);
+            var data = Packet(format, 2, 29 + cars * stride + 2, player, at);
             int car = 29 + player * stride;
             BinaryPrimitives.WriteUInt32LittleEndian(data.AsSpan(car), lastLapMs);
             data[car + positionAt] = position;
@@ -53,9 +83,13 @@
         }
 
         // Car motion (22 cars, 60 bytes a car): world position X, Y (up) and Z (floats) at 0, 4, 8; the rest at 0.
-        public static byte[] Motion(ushort format, params (byte car, float x, float z)[] cars)
+        public static byte[] Motion(ushort format, params (byte car, float x, float z)[] cars) =>
+            Motion(format, default(Moment), cars);
+
+        // The same, sent at the given moment (before the cars, since a params array has to come last).
+        public static byte[] Motion(ushort format, Moment at, params (byte car, float x, float z)[] cars)
         {
-            var data = Packet(format, 0, 29 + 22 * 60);
+            var data = Packet(format, 0, 29 + 22 * 60, at: at);
             foreach (var (car, x, z) in cars)
             {
                 BinaryPrimitives.WriteSingleLittleEndian(data.AsSpan(29 + car * 60), x);
@@ -65,9 +99,9 @@
         }
 
         // Event: 4-byte code at 29, details at 33 (start lights: numLights).
-        public static byte[] Event(ushort format, string code, byte detail)
+        public static byte[] Event(ushort format, string code, byte detail, Moment at = default)
         {
-            var data = Packet(format, 3, 45);
+            var data = Packet(format, 3, 45, at: at);
             Encoding.ASCII.GetBytes(code, 0, 4, data, 29);
             data[33] = detail;
             return data;
